The score counter only knows one running total. Once a level ends, nobody can tell how much of it came from colour sweeps, bombs, rockets, objective progress, completed objectives or leftover moves, so an end-of-level summary or a balancing check has nothing to work with. We want the counter to report the points earned from each of these sources, with the amounts always adding up to the current total. Undoing a move must take back that move's share too. Totals, return values and existing calls must stay exactly as they are.

Every scoring path in this class ends the same way: it works out an amount and folds it into the single integer points. Colour sweeps add ColorSweepPoints, bombs add BombPoints, rockets add RocketPoints, objectives add CompleteGoal or CompleteGoalPartial times count, and remaining moves add PointsPerMoveLeft each. As soon as the addition is done, the reason for it is gone. Nothing in the class can later split the sum back into its parts, so the information has to be kept at the moment of scoring.

A caller cannot easily make up for this from outside. The scoring calls hand back the new total, not the amount just added; ObjectivesController even stores the result of CompletedAllObjectives in a local called bonus, although what it receives is the total. It could subtract totals before and after each call, but CountPowerPiecesExecuted mixes three kinds of award in one loop and reports only a combined count of pieces. The counter is the one place where each amount and its cause are both known.

The obvious approach is one integer per source, raised alongside points. That falls over on undo. The controller pushes GetPoints onto savedScores and later calls SetPoints with the popped value, so all the counter receives is a bare total. With separate tallies there would be no way to know which of them to lower, and after the first undo the breakdown would claim more points than the player has.

Changing what gets saved would solve that, for instance by giving the controller a richer snapshot to push and pop. I don't want that: it alters a contract that already works and spreads the change into the caller. SetPoints taking an int has to remain sufficient by itself, which means the counter needs enough history of its own to interpret the number it is given.

So I keep a stack of awards. Each entry holds its source, its amount and the total reached straight after it. When SetPoints receives a value, it pops entries whose recorded total is above that value, then assigns points as it does today. As awards are normally positive, the recorded totals climb, and everything earned after the saved moment sits on top of the stack. Returning to a saved total removes exactly those entries.

Take a BombPoints of 100 and a CompleteGoal of 500, purely as sample settings. A player creates one bomb and the controller saves 100; the next move completes an objective and the total becomes 600. Today, undo calls SetPoints(100) and points is 100, with no record of why. With the stack, the objective entry carries 600, which is above 100, so it goes; the bomb entry carries 100, which is not above 100, so it stays. The breakdown then reads 100 from bombs and nothing else.

The strict comparison matters there. If I popped entries at or above the given value, restoring 100 would also discard the bomb that legitimately brought the total to 100. The opposite boundary is safe because awards of zero are never recorded: a partial objective with a count of 0, or a finish with no moves left, changes no total and leaves no entry that could share its total with a neighbour.

SetPoints is public, so it can be handed a number that matches no moment in the history. Restoring 350 in the same example drops the objective and leaves 250 points with no known origin. Instead of rejecting the value or inventing an origin, I report the gap under a separate Other source. A call that raises the total, say to 5000 from 600, works the same way: the history stays, and 4400 is reported as Other.

I compute Other when the breakdown is read, as points minus the sum of the recorded amounts, instead of storing it. That makes the promise that the parts add up hold by construction. It also covers a subclass that writes the protected points field directly: its contribution shows up as Other and doesn't silently break the sum. When the difference is zero, Other is left out.

Negative awards deserve a thought, since the leftover-move amount is a plain product and would go below zero if more turns were used than the level allows. The totals would behave as they do now. The history would no longer climb steadily, so a later restore could keep such an entry where ideally it would be dropped, and the difference would land in Other. The sum would still be right, and I don't think that case justifies a heavier scheme.

All scoring goes through one small protected helper that raises points and records the award, so the two can't drift apart. The scoring methods still return points afterwards, the goal sound still plays before the award, and powerPiecesCreated is still incremented per piece. For reading, there is one method giving the whole breakdown as a fresh dictionary and one giving the amount for a single source, which returns 0 where nothing was earned. A fresh dictionary means a summary screen can't disturb the counter's state.

The cost is one small struct per non-zero award and a pass over the stack on each read. A level probably produces a modest number of awards, and the breakdown is wanted at the end of a level or while tuning, not every frame, so I see no need to maintain cached sums that undo would then have to repair. The file needs the generic collections namespace for the stack and dictionary, and the opening comment should mention the new record.

Tests should pin down a sequence touching every source, checking each amount and that they sum to GetPoints. They should cover undo one and several steps back, a restore to zero, and restores to 350 and 5000 from the example above. A move that creates two bombs and a rocket and is then undone should lose all three awards at once, while the first bomb from an earlier move survives. Finally, the values returned by the scoring methods should be compared with plain sums, so that the totals shown to the player are proven unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the running point total for one level and applies the point rules from ScoreData. Each
  * scoring method adds its amount and returns the new total, which the caller dispatches as the
- * displayed score.
+ * displayed score. Every award is also remembered with its source, so the total can be broken down
+ * by where the points came from, even after an earlier total has been restored.
  */
 using static GameCore.BlastEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,9 +13,28 @@
 {
     public class ScoreCounter
     {
+        public enum ScoreSource
+        {
+            Other, // points set from outside that no recorded award explains
+            ColorSweep,
+            Bomb,
+            Rocket,
+            ObjectiveProgress,
+            ObjectiveCompleted,
+            MovesLeft
+        }
+
+        protected struct Award
+        {
+            public ScoreSource source;
+            public int amount;
+            public int pointsAfter; // running total right after this award
+        }
+
         protected ScoreData scoreData;
         protected int[] starScoreLookup;
         protected int points;
+        protected Stack<Award> awards = new Stack<Award>();
 
         public ScoreCounter(ScoreData scoreData, int[] starScoreLookup)
         {
@@ -26,9 +47,58 @@
             return points;
         }
 
+        /// <summary>
+        /// Replaces the total, for example when a move is undone. Awards that took the total above
+        /// p are forgotten, so the breakdown goes back together with the points.
+        /// </summary>
         public void SetPoints(int p)
         {
+            while (awards.Count > 0 && awards.Peek().pointsAfter > p)
+            {
+                awards.Pop();
+            }
+
             points = p;
+        }
+
+        /// <summary>
+        /// Returns the points earned per source. Sources without points are left out, and the
+        /// amounts always add up to the current total.
+        /// </summary>
+        public Dictionary<ScoreSource, int> GetPointsBySource()
+        {
+            var breakdown = new Dictionary<ScoreSource, int>();
+            int accounted = 0;
+            foreach (Award award in awards)
+            {
+                int current;
+                breakdown.TryGetValue(award.source, out current);
+                breakdown[award.source] = current + award.amount;
+                accounted += award.amount;
+            }
+
+            if (points != accounted)
+            {
+                breakdown[ScoreSource.Other] = points - accounted;
+            }
+
+            return breakdown;
+        }
+
+        public int GetPointsFrom(ScoreSource source)
+        {
+            int amount; // stays 0 when the source has earned nothing
+            GetPointsBySource().TryGetValue(source, out amount);
+            return amount;
+        }
+
+        protected void AddPoints(ScoreSource source, int amount)
+        {
+            points += amount;
+            if (amount != 0)
+            {
+                awards.Push(new Award { source = source, amount = amount, pointsAfter = points });
+            }
         }
 
         /// <summary>
@@ -57,7 +127,7 @@
         {
             // Adds PointsPerMoveLeft for each remaining move; zero moves left adds nothing.
             int score = scoreData.PointsPerMoveLeft * movesLeft;
-            points += score;
+            AddPoints(ScoreSource.MovesLeft, score);
             return points;
         }
 
@@ -65,7 +135,7 @@
         {
             // Also plays the goal sound, once per completed objective.
             SoundManager.Instance.PlaySound("goal_01");
-            points += scoreData.CompleteGoal;
+            AddPoints(ScoreSource.ObjectiveCompleted, scoreData.CompleteGoal);
             return points;
         }
 
@@ -73,7 +143,7 @@
         {
             // count is the amount TryUpdate reported for this move, and each unit is worth
             // CompleteGoalPartial.
-            points += scoreData.CompleteGoalPartial * count;
+            AddPoints(ScoreSource.ObjectiveProgress, scoreData.CompleteGoalPartial * count);
             return points;
         }
 
@@ -96,18 +166,18 @@
                     case TileType.acorn_color_4:
                     case TileType.acorn_color_5:
                         powerPiecesCreated++;
-                        points += scoreData.ColorSweepPoints;
+                        AddPoints(ScoreSource.ColorSweep, scoreData.ColorSweepPoints);
                         break;
 
                     case TileType.bomb:
                         powerPiecesCreated++;
-                        points += scoreData.BombPoints;
+                        AddPoints(ScoreSource.Bomb, scoreData.BombPoints);
                         break;
 
                     case TileType.rocket_vertical:
                     case TileType.rocket_horizontal:
                         powerPiecesCreated++;
-                        points += scoreData.RocketPoints;
+                        AddPoints(ScoreSource.Rocket, scoreData.RocketPoints);
                         break;
                     default:
                         break;
